The debug gizmo drawing of the board layout shows the servers, pile placeholders, main areas and the whole layout. It does not show two things that are hard to check by eye: the breach areas used for run animations, and where each card is actually placed. Both are built from several parts, such as identity plus root, or placeholder plus root, and a wrong one is invisible today. Please make it possible to also draw the breach areas of every server and a marker at each card position. The current call must keep drawing exactly what it draws now.

ManualOnDrawGizmos currently draws fixed sets of wire boxes. Yellow covers each remote's rect, HQ, Archives, RnD and the new-remote placeholder. Magenta covers the RnD, Archives, stack and heap placeholders. Red covers the runner area, corp area, play area and extra-access area, and green covers the whole layout. Everything it draws comes straight from mGameLayout node rects. It draws none of the derived geometry this class computes, and it draws no individual card.

That derived geometry is the part most likely to be wrong. GetHQBreachArea combines HQ's identity card rect with HQ's root rect. GetRnDBreachArea combines the RnD placeholder with RnD's root, and GetArchivesBreachArea combines the discard pile with Archives' root. GetRemoteBreachArea is only the remote's root rect. Run code reads these through GetBreachArea for the breach and run servers. If one of them comes out empty or offset, the only symptom is an odd animation, and nothing in the gizmos helps find it. The same holds for CardPositions: it is a dictionary of Vector3 per instance id and is never drawn.

I want both to be opt-in. ManualOnDrawGizmos gains two optional bool parameters, drawBreachAreas and drawCardPositions, both defaulting to false. The existing caller invokes it with no arguments through a null-conditional, and that still compiles and draws exactly the same boxes in the same colors and order. I considered a settings field on the instance instead. But DisplayState is rebuilt from each snapshot, so a field would be lost every time the state changes. Parameters let the owner of the drawing callback decide per call.

For the breach areas I use the existing query methods rather than repeating their rect combinations, so the boxes show exactly what GetBreachArea would return. HQ, RnD and Archives are drawn once each. Remotes are drawn by looping an index from 0 to RemoteServers.Count, because GetRemoteBreachArea takes an index into that list. The constructor fills the list in the order the remotes appear in the game state, so every remote is covered once. They are drawn in cyan, a color not used by any current section. The block sits right after the yellow server boxes, since it is server geometry too. The magenta section that follows sets its own color, so nothing later changes.

Card positions are drawn last, after the green layout box, as white wire spheres at each value of CardPositions. A box would need a card size, and that lives in the card object cache rather than in this class, so a sphere of fixed radius is simpler. The radius goes into a private constant, kCardPositionGizmoRadius, set to 0.1f world units and documented as such, so it can be tuned in one spot. The name follows a k prefix for constants, matching the m and s prefixes the fields use.

Drawing a Rect as a wire box is currently written out inline each time, with rect.center and rect.size. The new code would repeat that for every breach area, so I add a small private static DrawWireRect helper for the new calls only. I leave the existing inline calls alone, because rewriting them is not part of this feature. Rect.center is a Vector2 passed where DrawWireCube expects a Vector3, which the existing lines already rely on through the implicit conversion.

There are edge cases. An empty remote has a root with no cards, so its rect may have zero size, and the wire box collapses to a point or line. That is accurate, and it is exactly the case worth seeing. HQ's breach area calls GetRect on the identity group, which the constructor always sets, so it is safe after construction. CardPositions is assigned at the end of the constructor, so any instance that exists has it filled. When drawCardPositions is set, the gizmo color is left white afterwards instead of green. That only matters to code drawing gizmos after this call without setting a color, and only when the option is on.

Take a state with two remotes and 40 positioned cards. Today a call draws two yellow remote boxes, the HQ, Archives and RnD boxes and the new-remote box, then the same magenta, red and green boxes, and no spheres. With the new lines and no arguments, the output is identical. With drawBreachAreas true, five cyan boxes are added: HQ, RnD, Archives and the two remote roots. With drawCardPositions true as well, 40 white spheres are added, one per CardPositions entry.

Comments need to follow. The summary of ManualOnDrawGizmos lists the colors and their meaning, so it must describe the two options, their colors and the false defaults. The class header describes what an instance offers after construction, so it gets one sentence noting the optional breach-area and card-position gizmos. No geometry query or constructor behavior changes, so GetBreachArea, the placeholder getters and CardPositions return what they do today.

Gizmo output is hard to assert in a unit test, so the useful checks are indirect. One check is that the default call still produces the same sequence of DrawWireCube calls. Another is that enabling breach areas draws one box per remote plus three, and that each of those boxes equals the matching GetBreachArea result. The last is that enabling card positions draws exactly CardPositions.Count spheres at those positions.

@@ -5,7 +5,8 @@
  * tree out for the viewing side and stores the resulting card positions. After that, the instance
  * answers geometry queries: placeholder and breach rects, server rects by id, and which server
  * contains a point. The CardObjectCache passed in is kept in a static field, so every instance
- * uses the cache of the most recently constructed one.
+ * uses the cache of the most recently constructed one. For debugging, it can draw its layout as
+ * gizmos, optionally including the breach areas and a marker at every card position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     private LayoutNodes.Game mGameLayout;
 
     private ClientGameState mGameState;
+
+    /// <summary>
+    /// Radius, in world units, of the wire sphere drawn at each card position by
+    /// ManualOnDrawGizmos when card positions are requested.
+    /// </summary>
+    private const float kCardPositionGizmoRadius = 0.1f;
+
     /// <summary>
     /// Static and overwritten by each constructor call, so it is shared by all instances.
     /// </summary>
@@ -403,11 +411,22 @@
     }
 
     /// <summary>
+    /// Draws a rect as a wire box in the current gizmo color.
+    /// </summary>
+    private static void DrawWireRect(Rect rect)
+    {
+        Gizmos.DrawWireCube(rect.center, rect.size);
+    }
+
+    /// <summary>
     /// Draws wire boxes: yellow for servers and the new-remote placeholder, magenta for pile
-    /// placeholders, red for the main areas, green for the whole layout. Gizmos calls only take
-    /// effect during Unity's gizmo drawing callbacks.
-    /// </summary>
-    public  void ManualOnDrawGizmos()
+    /// placeholders, red for the main areas, green for the whole layout. With drawBreachAreas,
+    /// the breach areas of HQ, RnD, Archives and every remote are added in cyan; with
+    /// drawCardPositions, a white wire sphere marks every entry of CardPositions. Both default to
+    /// false, so a plain call draws what it always has. Gizmos calls only take effect during
+    /// Unity's gizmo drawing callbacks.
+    /// </summary>
+    public  void ManualOnDrawGizmos(bool drawBreachAreas = false, bool drawCardPositions = false)
     {
         Gizmos.color = Color.yellow;
 
@@ -420,6 +439,19 @@
         Gizmos.DrawWireCube(mGameLayout.CorpArea.Archives.GetRect().center, mGameLayout.CorpArea.Archives.GetRect().size);
         Gizmos.DrawWireCube(mGameLayout.CorpArea.RnD.GetRect().center, mGameLayout.CorpArea.RnD.GetRect().size);
         Gizmos.DrawWireCube(mGameLayout.CorpArea.NewRemotePlaceholder.center, mGameLayout.CorpArea.NewRemotePlaceholder.size);
+
+        // Breach areas come from the same queries GetBreachArea uses, so the boxes match them.
+        if (drawBreachAreas)
+        {
+            Gizmos.color = Color.cyan;
+            DrawWireRect(GetHQBreachArea());
+            DrawWireRect(GetRnDBreachArea());
+            DrawWireRect(GetArchivesBreachArea());
+            for (var remoteIndex = 0; remoteIndex < mGameLayout.CorpArea.RemoteServers.Count; remoteIndex++)
+            {
+                DrawWireRect(GetRemoteBreachArea(remoteIndex));
+            }
+        }
 
         Gizmos.color = Color.magenta;
         Gizmos.DrawWireCube(mGameLayout.CorpArea.RnD.PlaceholderLocation.center, mGameLayout.CorpArea.RnD.PlaceholderLocation.size);
@@ -435,5 +467,14 @@
 
         Gizmos.color = Color.green;
         Gizmos.DrawWireCube(mGameLayout.GetRect().center, mGameLayout.GetRect().size);
+
+        if (drawCardPositions)
+        {
+            Gizmos.color = Color.white;
+            foreach (var position in CardPositions.Values)
+            {
+                Gizmos.DrawWireSphere(position, kCardPositionGizmoRadius);
+            }
+        }
     }
 }
